The conversion tests check that the temp folder is cleaned up, but too loosely. The format test checks only once, after all three formats. Each file keeps its key across runs, so a file that one run leaves behind can be overwritten and deleted by the next run, and the leak goes unseen. The message-box and "Completed" checks also cover only the last run, and only the first key's format is checked. The error-path test never looks at the temp folder, and the cancel test looks only at the first file's key. Every run should be checked against every selected file's key.

The format test reads `RandomFileNames` once, right after selection, and reuses those keys for the AVI, MP4 and MP3 runs. Only after the loop does it check that no `key + ".*"` file remains in the system temp folder, that no message box appeared and that `lblProgress` reads "Completed". The key format is also checked only after the loop, with one `Assert.Matches` on `keys[0]` and an `Assert.NotEqual` between the two keys.

The weak spot is the reuse of keys, which the test itself points out in its comment: each file must keep its key across runs. Any temp file a run creates is therefore named the same way in every run. Suppose the keys are "a1b2c3d4" and "e5f6g7h8". Suppose the AVI run leaves "a1b2c3d4.flv" in the temp folder because a cleanup step is skipped on that path. The MP4 run then copies its source to the same name, works with it and deletes it. After the MP3 run the final `SelectMany` finds nothing, and the test passes even though the AVI path leaks. The message and label checks have the same blind spot: a message box or a wrong final label text in the AVI run is never checked on its own.

The fix is to move those three checks into the loop, straight after the ffprobe checks for each format. Then the leak in the example above fails the test right after the AVI run, before anything can overwrite it. The end-of-test checks become redundant and go, but nothing is loosened. Every condition they checked is now checked three times, once per format, and the last of those is the same check the test used to make at the end.

The key checks move too, up to right after selection, and get stricter. Today a second key of, say, "SECOND__" passes, because only `keys[0]` is matched against `^[a-z0-9]{8}$`. The leak checks look only under these keys, so a malformed or missing key means some temp file is never looked for. I assert that there are exactly two keys for the two selected files, that every key matches the pattern via `Assert.All`, and that they are distinct by comparing `keys.Count` with `keys.Distinct().Count()`. With two keys, the distinct check is the same as the old `NotEqual`, and it still holds if more files are added later. `System.Linq` is already imported, so `Distinct` needs nothing new.

The error-path test selects "broken.flv", "cut.flv" and "clip.flv" and checks the single copy-error message and the two `.avi` outputs. It never reads the keys and never looks at the temp folder. An error path is exactly where a cleanup step is most likely to be skipped. If the broken file's temp copy is made and the failure then jumps past the deletion, nothing notices. I read `RandomFileNames` right after selection and assert that it holds three keys, one per selected file. After the existing output checks I assert that no file under any of the three keys is left in the temp folder. I also assert that the folder holds no `broken_*` file, so the failed conversion leaves no partial output beside its source. That is the same kind of leftover the cancel test already rules out with its whole-folder listing.

The cancel test keeps a single `key`, the first file's, and uses it both for `pgrep -f` and for the temp-folder check. The second file never starts converting, and the test already asserts that "Converting 2 / 2 file(s)" never shows. But the program may well prepare temp names or copies for all selected files up front, and a second key that is never checked would hide such a leftover. I replace the single key with the full list, assert that it has two entries, and run both the `pgrep` check and the temp check over every key. The existing comment about "the first file's key" becomes false and gets rewritten. So does the `pgrep` comment, which now speaks of either key.

The order in the cancel test still matters and stays as it is. The `pgrep` check still runs before pumping again, so it still asserts that cancelling stops ffmpeg synchronously. The temp-folder check still runs only after `PumpUntil` has seen `bw` stop being busy, so the worker has had its chance to clean up. I only widen what each check covers, not when it runs.

Lambda parameters named `key` are safe now. In the cancel test the local `key` variable is gone, so `Assert.All(keys, key => …)` and `SelectMany(key => …)` clash with nothing. In the format test the loop variable is `format` and the other lambdas use `name` and `n`, so the `key` lambdas inside the loop clash with nothing either. Each test that uses the keys now has its own local `keys`, declared once in its own scope.

Some edge cases need thought. `app.Messages` is probably cumulative over the driver's lifetime. Checking it empty after each format is then at least as strict as checking it once at the end, and if it is reset per run the per-format check is strictly stronger. Either way nothing is loosened. "Completed" is expected after every run, which the old final check already assumed for the last run. No run differs from another in a way that would make that label differ.

I leave the progress-label test and the parser test alone. The parser test does no file work. The progress-label test is about label texts, and its single file is covered by the same cleanup paths the format test now checks per run.

What the sharpened tests pin down is this: every run, whether successful, failing on a bad file or cancelled part way, leaves nothing under any selected file's key in the system temp folder. Each key is well-formed and unique. In the format test, each format on its own ends with no message and with "Completed". A leak that a later run with the same key would hide now fails the test in the run that caused it.

@@ -29,6 +29,12 @@
                 // so each file must keep its key across runs, with keys[0] for clip and keys[1]
                 // for Second Clip.
                 List<string> keys = app.Get<List<string>>("RandomFileNames");
+                // One key per selected file, each eight characters from a-z and 0-9 as
+                // KeyGeneratorClass produces them, and no two alike. The temp folder checks below
+                // look only under these keys, so a missing or malformed key would hide a leftover.
+                Assert.Equal(2, keys.Count);
+                Assert.All(keys, key => Assert.Matches(new Regex("^[a-z0-9]{8}$"), key));
+                Assert.Equal(keys.Count, keys.Distinct().Count());
 
                 // Each tuple holds the radio button field, the output extension and the format
                 // name that ffprobe must report for that output.
@@ -46,16 +52,16 @@
                     // trailing newline.
                     Assert.All(outputs, name => Assert.Equal(format.Item3,
                         FormDriver.Run("ffprobe", "-v error -show_entries format=format_name -of default=nw=1:nk=1 \"" + Path.Combine(app.Folder, name) + "\"")));
+
+                    // No file named after a key may remain in the system temp folder once each run
+                    // is over. The keys stay the same across formats, so a temp file one run leaves
+                    // behind could be overwritten and deleted by the next run, and a single check
+                    // after the last format would miss it. Messages and the final label are
+                    // checked per run for the same reason.
+                    Assert.Empty(keys.SelectMany(key => Directory.GetFiles(Path.GetTempPath(), key + ".*")));
+                    Assert.Empty(app.Messages);
+                    Assert.Equal("Completed", app.Get<Label>("lblProgress").Text);
                 }
-
-                // Eight characters from a-z and 0-9, as KeyGeneratorClass produces them.
-                Assert.Matches(new Regex("^[a-z0-9]{8}$"), keys[0]);
-                Assert.NotEqual(keys[0], keys[1]);
-                // No file named after a key may remain in the system temp folder once the run is
-                // over.
-                Assert.Empty(keys.SelectMany(key => Directory.GetFiles(Path.GetTempPath(), key + ".*")));
-                Assert.Empty(app.Messages);
-                Assert.Equal("Completed", app.Get<Label>("lblProgress").Text);
             }
         }
 
@@ -117,6 +123,10 @@
                     cut.SetLength(cut.Length - 50);
                 app.MakeFlv("clip.flv");
                 app.SelectFiles("broken.flv", "cut.flv", "clip.flv");
+                // One key per file, in the order selected. The broken file fails at the copy step,
+                // which must not leave anything under its key behind either.
+                List<string> keys = app.Get<List<string>>("RandomFileNames");
+                Assert.Equal(3, keys.Count);
 
                 app.ConvertAndWait();
 
@@ -126,6 +136,10 @@
                 Assert.StartsWith("Error occured while copying a file.", app.Messages[0]);
                 Assert.Single(Directory.GetFiles(app.Folder, "cut_*.avi"));
                 Assert.Single(Directory.GetFiles(app.Folder, "clip_*.avi"));
+                // The failed file leaves no output of its own, and none of the three keys, the
+                // failed one included, leaves a file in the system temp folder.
+                Assert.Empty(Directory.GetFiles(app.Folder, "broken_*"));
+                Assert.Empty(keys.SelectMany(key => Directory.GetFiles(Path.GetTempPath(), key + ".*")));
             }
         }
 
@@ -138,9 +152,11 @@
                 app.MakeFlv("long.flv", 30, "640x480");
                 app.MakeFlv("short.flv");
                 app.SelectFiles("long.flv", "short.flv");
-                // The first file's key serves below to look for leftover temp files and for a
-                // process that still has the key in its command line.
-                string key = app.Get<List<string>>("RandomFileNames")[0];
+                // Both files' keys serve below to look for leftover temp files and for a process
+                // that still has a key in its command line. The second file never starts, but
+                // nothing made for it ahead of time may remain either.
+                List<string> keys = app.Get<List<string>>("RandomFileNames");
+                Assert.Equal(2, keys.Count);
                 Label converting = app.Get<Label>("lblConverting");
                 List<string> shown = new List<string>();
                 converting.TextChanged += (s, e) => shown.Add(converting.Text);
@@ -156,10 +172,10 @@
                 // has ended.
                 Assert.False(app.Get<Button>("btnConvert").Enabled);
                 // pgrep -f matches whole command lines, so empty output means no running process
-                // names the key.
-                Assert.Equal("", FormDriver.Run("pgrep", "-f " + key));
+                // names either key.
+                Assert.All(keys, key => Assert.Equal("", FormDriver.Run("pgrep", "-f " + key)));
                 app.PumpUntil(() => !app.Get<BackgroundWorker>("bw").IsBusy);
-                Assert.Empty(Directory.GetFiles(Path.GetTempPath(), key + ".*"));
+                Assert.Empty(keys.SelectMany(key => Directory.GetFiles(Path.GetTempPath(), key + ".*")));
                 Assert.DoesNotContain("Converting 2 / 2 file(s)", shown);
                 Assert.Equal("Canceled", app.Get<Label>("lblProgress").Text);
                 Assert.True(app.Get<Button>("btnConvert").Enabled);
